Resetting a PIN entry changes its code, user name and admin notification flag without telling anyone who is bound to them, so a view can go on showing a code that has already been cleared. Clearing just the notification flag has the same gap. Both resets should announce whatever visibly changed, once the entry is in its final state. Views also need a bindable yes/no `HasPinCode` on each entry, kept current when the code is set or reset, so they need not judge the code text themselves. Stored values must stay exactly as they are.

The class presents one PIN entry as bindable properties, but its two reset methods bypass that role. `ResetToDefaultData` assigns `_data.Value`, `_data.Description` and, under a condition, `_data.NotificationEnabled`, and then returns. `ResetCodeNotif` assigns the flag and returns. Neither raises anything itself, whereas the `AdminNotification` setter ends with `OnPropertyChanged("AdminNotification")`. The same flag therefore announces itself when it is changed one way and stays silent when it is changed another.

Take an entry whose code is "420", whose user name is "Desk" and whose admin notification is on, with `_showAdminNotif` true. Today a reset leaves "0", an empty description and "0" in the data, and no method here tells a listener. A bound cell that read "420" earlier has no reason from this class to read again. With the new behaviour the stored values are the same three, and listeners then hear of `PinCode`, `HasPinCode`, `UserName` and `AdminNotification`, in that order.

The second gap is that "no code" has more than one stored form. The default reset writes "0", while the setter trims "000" down to an empty string and passes that on. The getter hides the difference by returning an empty string for "0", but anything that wants a plain yes or no still has to inspect text. I want that answer on the entry itself, as `HasPinCode`, derived from `PinCode` so that it follows the getter's rule and cannot disagree with it. I use `string.IsNullOrEmpty`, because the getter passes any stored value other than "0" straight through, and a null there should also count as no code.

A derived property is only useful for binding if it announces itself, so the `PinCode` setter has to take part. I read `HasPinCode` just before `SetStringProperty` and compare afterwards. Assigning "00420" to an entry holding "0" stores "420" and moves the answer from false to true, so it is announced. Going from "420" to "421" leaves it true and raises nothing extra. Assigning "000" over "420" turns it false and is announced. Reading the property back, rather than testing the incoming text, also keeps the result right if `SetStringProperty` ever declines a value. I leave the announcement of `PinCode` itself to that helper, which probably makes it already.

For the resets, the obvious alternative is to send the assignments through the public setters. I reject that because the `PinCode` setter trims zeros, so a default of "0" would be stored as an empty string, and the stored form must not shift. The `AdminNotification` setter likewise can only write "1" or "0", never the empty flag that `ResetCodeNotif` deliberately leaves behind. Direct writes to `_data` therefore stay, and the announcements go around them.

Both resets share one private method that notes the visible values, runs the writes, and raises a property only where its visible value differs. Raising everything unconditionally would be shorter, but resetting a long list of mostly empty entries would then send four pointless notifications per entry. Comparing visible values also gives the right answer for `ResetCodeNotif`: going from "0" to empty reads as false both times, so nothing is raised, while going from "1" to empty raises `AdminNotification` once.

Order matters too. All the writes finish before the first notification, so a listener reacting to `PinCode` does not find the old user name still in place. When `_showAdminNotif` is false, the flag keeps its value as it does now, and the comparison stays quiet about it without needing a separate case.

The header comment says that creation also ends in a reset, so the shared method runs then as well. The entry already exists at that point and nobody can yet have subscribed to the object, so this should be harmless. Callers keep these models in a `BindingList<SinglePinCodeModel>`, assign an empty string to `PinCode` and parse its text with `Int64.TryParse`; all of that still works. What does change for them is that listeners can now run during a reset, so it still has to be checked that no view treats every notification as a user's own edit.

A test should subscribe, reset a filled entry, and pin the stored "0", the empty user name and the four names raised. A second reset should raise nothing from the comparison. I would also pin the flag when admin notification did not apply at creation, `ResetCodeNotif` from both "1" and "0", and the `HasPinCode` transitions for "00420", "421" and "000".

@@ -2,7 +2,8 @@
  * Wraps one PIN entry, named PIN plus its number, and exposes its code, user name and notification
  * flag as bindable properties. CreateData reads the number and the admin notification flag,
  * creates the entry, then resets it. A stored "0" means no code. The getter shows it as empty, and
- * the setter strips leading zeros.
+ * the setter strips leading zeros. HasPinCode tells whether a code is set. Both resets write the
+ * stored values directly and then announce the properties whose visible value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
             get { return _data.NotificationEnabled == "1"; }
             set { _data.NotificationEnabled = value ? "1" : "0"; OnPropertyChanged("AdminNotification"); }
         }
+        /// <summary>
+        /// True when the entry holds a code. A stored "0" and an empty value both count as no code.
+        /// </summary>
+        public bool HasPinCode
+        {
+            get { return !string.IsNullOrEmpty(PinCode); }
+        }
         public string PinCode
         {
             get { if (_data.Value == "0") return string.Empty; else return _data.Value; }
@@ -38,7 +46,10 @@
                 // Example: "00420" is stored as "420" and "000" as empty; null becomes empty first
                 // so TrimStart cannot throw.
                 value = value.TrimStart('0');
-                SetStringProperty("PinCode", _data, value); 
+                bool hadPinCode = HasPinCode;
+                SetStringProperty("PinCode", _data, value);
+                if (HasPinCode != hadPinCode)
+                    OnPropertyChanged("HasPinCode");
             }
         }
         public SinglePinCodeModel(IList<ConfigurationData> model, int number, bool showNotifToAdmin)
@@ -56,20 +67,45 @@
         }
         /// <summary>
         /// Sets the flag to empty, which AdminNotification reads as false, unlike the "0" that the
-        /// default reset writes.
+        /// default reset writes. The change is announced only if the flag was on before.
         /// </summary>
         public void ResetCodeNotif()
         {
-            _data.NotificationEnabled = "";
+            UpdateAndNotify(() => _data.NotificationEnabled = "");
         }
         public override void ResetToDefaultData()
         {
-            _data.Value = "0";
-            _data.Description = "";
-            // The flag is reset only when admin notification applied at creation; otherwise it
-            // keeps its current value.
-            if (_showAdminNotif)
-                _data.NotificationEnabled = "0";
+            UpdateAndNotify(() =>
+            {
+                _data.Value = "0";
+                _data.Description = "";
+                // The flag is reset only when admin notification applied at creation; otherwise it
+                // keeps its current value.
+                if (_showAdminNotif)
+                    _data.NotificationEnabled = "0";
+            });
+        }
+        /// <summary>
+        /// Runs direct writes to the entry, then raises a change notification for each property
+        /// whose visible value differs. Listeners run only after all the writes are done.
+        /// </summary>
+        private void UpdateAndNotify(Action update)
+        {
+            string oldPinCode = PinCode;
+            bool hadPinCode = HasPinCode;
+            string oldUserName = UserName;
+            bool oldAdminNotification = AdminNotification;
+
+            update();
+
+            if (PinCode != oldPinCode)
+                OnPropertyChanged("PinCode");
+            if (HasPinCode != hadPinCode)
+                OnPropertyChanged("HasPinCode");
+            if (UserName != oldUserName)
+                OnPropertyChanged("UserName");
+            if (AdminNotification != oldAdminNotification)
+                OnPropertyChanged("AdminNotification");
         }
     }
 }
